Dispose on the event provider reaches its own cleanup by looking up Finalize by name through reflection and invoking it, because the cleanup exists only as the finalizer body. That is roundabout, and the compiler cannot check it. Dispose and the finalizer should share the same cleanup through ordinary code, with the same locking, the same results for callers, and comments that still describe who does what.

The cleanup that unadvises the helpers and releases the connection point is written directly as the body of the finalizer. C# does not let code call a finalizer by hand, so Dispose asks the type for a non-public instance method called "Finalize" and invokes it with a null argument array, then calls SuppressFinalize. The comment there explains the trick, but the trick is only needed because of where the cleanup lives. The method name is a string, so the compiler checks nothing about it, and a reader who searches for callers of the cleanup will not find Dispose.

I want the cleanup to be an ordinary private method, ReleaseConnection, with the finalizer and Dispose each calling it. The alternative is to keep the finalizer as the owner and tidy the reflection, for instance by holding the looked-up method in a static field, but that keeps the string and the indirection. Copying the cleanup into Dispose would remove the reflection at the price of two versions to keep in step. A shared method has neither drawback, and its body can stay exactly as it is, including the lock on the provider that opens it.

Take a provider on which someone calls Dispose. Today GetMethod("Finalize", Instance | NonPublic) returns the finalizer, Invoke(this, null) runs the cleanup, and SuppressFinalize(this) follows. Afterwards ReleaseConnection() runs that same cleanup on the same thread, and SuppressFinalize(this) still follows. Now take a provider that nobody disposes: the garbage collector runs the finalizer, which today is the cleanup itself and afterwards makes one call to it. In both cases the work and its order are the same; only the route differs.

One difference could matter in principle. Invoke wraps anything the target throws in a TargetInvocationException, whereas a direct call would let the original exception through. The cleanup is documented as letting no exception out, since it also has to be safe on the finalizer thread, so callers of Dispose should not notice. That promise has to move along with the body, and the finalizer should stay a bare call so nothing else can throw there. SuppressFinalize must also stay after the cleanup, as it is now. The ComEventInterface attribute on the event interface refers to this class by typeof, so the class name and its public members stay untouched.

The opening comment says the finalizer itself takes the lock, which would no longer be precise, so it should name the shared method and the two that run it. A test should pin down that Dispose unadvises each helper that is still connected, that a second Dispose does no further unadvising and throws nothing, and that a failing Unadvise does not escape from Dispose. Those checks should hold equally before and after, which is the point of the exercise.

@@ -5,7 +5,8 @@
  * __D_EMP_SITE_PREF_SinkHelper, which is advised on that point and listed with its cookie.
  * Removing a handler unadvises its helper, and removing the last one releases the connection
  * point, so the next add starts over. The list and the connection point are shared by add, remove
- * and the finalizer, which all lock on the provider.
+ * and ReleaseConnection, the cleanup that Dispose and the finalizer both run; all three lock on
+ * the provider.
  */
 namespace PERPAY
 {
@@ -139,10 +140,19 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still listed and releases the connection point, as the last
-        /// remove does. It runs on the finalizer thread too, so it lets no exception out.
+        /// Covers a provider that was never disposed; the work itself is in ReleaseConnection.
         /// </summary>
         ~__D_EMP_SITE_PREF_EventProvider()
+        {
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Unadvises every helper still listed and releases the connection point, as the last
+        /// remove does. Dispose and the finalizer both call it, so it can run on the finalizer
+        /// thread and lets no exception out.
+        /// </summary>
+        private void ReleaseConnection()
         {
             // Same lock as add and remove, so a Dispose cannot interleave with them.
             lock (this)
@@ -177,13 +187,11 @@
         }
 
         /// <summary>
-        /// Calls Finalize
+        /// Runs the same cleanup as the finalizer, but at once and on the calling thread.
         /// </summary>
         public void Dispose()
         {
-            // C# does not allow calling a finalizer directly, so the non-public instance method
-            // Finalize is found and invoked by reflection.
-            typeof(__D_EMP_SITE_PREF_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            ReleaseConnection();
             // The cleanup has already run, so the GC is told not to run the finalizer again.
             System.GC.SuppressFinalize(this);
         }
